The probed source data for a video only carries raw values. The stored width and height ignore the rotation angle, so a phone clip recorded upright reports landscape dimensions. The frame rate is a numerator/denominator pair that callers divide on their own, which can truncate 30000/1001 to 29. The duration is a bare number. Every consumer has to repeat these conversions and can get them wrong.

The sample data should itself provide:
- the dimensions as the viewer sees them, taking rotation into account;
- the aspect ratio;
- the true fractional frame rate;
- the duration as a time span;
- a short human-readable summary of the video stream.

Stored fields and serialized data must stay unchanged.

VCVideoSampleData is a plain serializable struct of public fields that the probe fills in: HasVideo, HasAudio, the encoder id, Dimensions, Fps, Size, EstimatedBitrate, Duration, RotationAngle and LosslessMergeAllowed. It has no behaviour at all, and its summary comment only repeats the type name. Anything a caller wants beyond the raw numbers, it has to work out from the fields by itself.

Three of those fields are easy to misread. Dimensions holds the encoded frame size, but RotationAngle says the picture is turned on playback. A clip with a stored 1920x1080 frame and a rotation of 90 or -90 is really 1080 wide and 1920 tall on screen. Fps is a rational value with num and den parts. One profile description in the UI already divides Fps.num by Fps.den directly. If those members are integers, as they probably are, 30000/1001 becomes 29 instead of 29.97. Duration is a double with no unit attached. A caller that wants to show it as a time span has to convert it and guard against bad values by itself.

This is a data-definitions file, and the knowledge of what these fields mean belongs next to them. So I want the struct to expose derived, read-only values computed from the existing fields. Adding instance fields would change what the struct serializes and what the probe must fill in. Read-only properties and a method do neither. The binary formatter stores fields only, and an XML serializer ignores get-only properties. Existing saved data and the code that builds the struct keep working unchanged.

I also considered a separate static helper class that takes a VCVideoSampleData. That would keep the struct "pure data", but it splits the meaning of RotationAngle and Fps away from their declarations. It also makes callers find a second type. Because the struct already owns these fields, instance properties are the natural place. They sit right under the field they interpret, so a reader of Dimensions immediately sees DisplayWidth and DisplayHeight.

The rotation handling comes first, because the display dimensions depend on it. NormalizedRotationAngle brings any int into 0..359 with ((RotationAngle % 360) + 360) % 360. That covers -90 (270), 450 (90) and 360 (0). In C# the remainder keeps the dividend's sign, so the extra +360 and second modulo are needed. int.MinValue gives -128 from the first remainder, so adding 360 cannot overflow. IsRotatedSideways is true only for exactly 90 or 270. I deliberately do not snap odd angles such as 45 to a quarter turn. The encoder cannot produce such a frame either, and guessing would hide a bad probe value.

DisplayWidth and DisplayHeight return the stored width and height, swapped when IsRotatedSideways is true. I cast Dimensions.width and Dimensions.height to int. The UI only formats them with string.Format, so I read them through a cast rather than assuming their exact declared type. If they are already int, the cast is free. DisplayAspectRatio divides the display width by the display height as doubles and returns 0 when the height is not positive. A default struct, where everything is zero, then yields 0 instead of NaN or a division error.

FrameRate reads Fps.den into a double first, then divides Fps.num by it. The division is floating point whatever integral types the two members have. A non-positive denominator returns 0, which again covers a zeroed struct. For num 30000 and den 1001 the current integer division gives 29, while FrameRate gives 29.97002997…. For 25/1 both give 25.

DurationSpan interprets Duration as seconds. That is how the value is most probably produced, and the doc comment states the assumption so it can be checked against the probe. NaN, infinities, zero and negative values map to TimeSpan.Zero, because TimeSpan.FromSeconds throws on NaN. It also throws on values just below TimeSpan.MaxValue.TotalSeconds because of its internal millisecond rounding. So anything at or above MaxValue.TotalSeconds minus one second returns TimeSpan.MaxValue instead of throwing. A property getter that can throw on a probed value would be a trap for UI bindings. For Duration 125.5 the result is 00:02:05.5000000.

The last addition is DescribeVideo, a method rather than a property. It produces display text, and I do not want serializers or data bindings to treat it as state. It returns an empty string when HasVideo is false, because dimensions and frame rate are meaningless for an audio-only file. Otherwise it formats "{DisplayWidth}x{DisplayHeight}" and appends " @ {FrameRate:0.##} fps" only when the frame rate is positive. Both use CultureInfo.InvariantCulture, so the decimal separator does not turn into a comma on some systems. That format is also what the UI's own "{0}x{1}" strings use. This is the one spot that needs a new import, System.Globalization.

Two examples put it together. A sample with HasVideo true, Dimensions 1920x1080, Fps 30000/1001 and RotationAngle -90 today gives a caller "1920x1080" and, by integer division, 29. With the new members, NormalizedRotationAngle is 270 and IsRotatedSideways is true. DisplayWidth is 1080, DisplayHeight is 1920, DisplayAspectRatio is 0.5625, and DescribeVideo returns "1080x1920 @ 29.97 fps". A default VCVideoSampleData gives 0 for the angle, false for sideways, 0x0 dimensions, 0 aspect ratio, 0 frame rate, TimeSpan.Zero and an empty description, without any exception.

Nothing existing changes meaning. The field list, its order, the Serializable attribute, the enums and the other structs stay as they are. ProfileItem and the other consumers compile and behave as before, because they only read fields. Moving them onto the new members is a separate, deliberate step per call site. For example, the "Original" fps description would switch from integer division to FrameRate, and that does change displayed text. I only extend the struct's summary comment to say that it now carries derived values which are computed, not stored.

Tests should pin down several behaviours:
- the normalization table: -90→270, 450→90, 360→0, 0→0, and int.MinValue not throwing;
- the width/height swap for 90 and 270 but not for 180 or 45;
- FrameRate for 30000/1001 against 29.97002997 within a small tolerance, and 0 when den is 0;
- DurationSpan for NaN, negative, 0, 125.5 and a huge value such as 1e15, the last returning TimeSpan.MaxValue;
- DescribeVideo returning an empty string without video, "1080x1920 @ 29.97 fps" for the rotated example, and "640x480" with no fps suffix when the frame rate is unknown.

The DescribeVideo cases should run with a non-invariant current culture to prove the formatting does not depend on it.

@@ -1,4 +1,5 @@
 using System;
+using System.Globalization;
 
 
 namespace VCUtils
@@ -106,7 +107,10 @@
     }
 
     /// <summary>
-    /// VCVideoSampleData
+    /// VCVideoSampleData - properties of a probed source file.
+    /// Besides the raw values reported by the probe, the struct offers derived values
+    /// (display dimensions after rotation, fractional frame rate, duration as a time span)
+    /// that are computed from the fields and are not stored or serialized themselves.
     /// </summary>
     [Serializable]
     public struct VCVideoSampleData
@@ -132,11 +136,54 @@
         public VCVideoDimensions Dimensions;
 
         /// <summary>
+        /// Width of the picture as it is shown to the viewer: the stored height when the
+        /// video is rotated by a quarter turn, the stored width otherwise
+        /// </summary>
+        public int DisplayWidth
+        {
+            get { return IsRotatedSideways ? (int)Dimensions.height : (int)Dimensions.width; }
+        }
+
+        /// <summary>
+        /// Height of the picture as it is shown to the viewer: the stored width when the
+        /// video is rotated by a quarter turn, the stored height otherwise
+        /// </summary>
+        public int DisplayHeight
+        {
+            get { return IsRotatedSideways ? (int)Dimensions.width : (int)Dimensions.height; }
+        }
+
+        /// <summary>
+        /// Display aspect ratio (display width / display height); 0 when the height is unknown
+        /// </summary>
+        public double DisplayAspectRatio
+        {
+            get
+            {
+                int height = DisplayHeight;
+                return height > 0 ? (double)DisplayWidth / height : 0.0;
+            }
+        }
+
+        /// <summary>
         /// FPS
         /// </summary>
         public VCVideoFps Fps;
 
         /// <summary>
+        /// Frame rate as a fractional number of frames per second (e.g. 29.97 for 30000/1001);
+        /// 0 when the denominator is not set
+        /// </summary>
+        public double FrameRate
+        {
+            get
+            {
+                double den = Fps.den;
+                return den > 0 ? Fps.num / den : 0.0;
+            }
+        }
+
+        /// <summary>
         /// File size
         /// </summary>
         public long Size;
@@ -152,14 +199,65 @@
         public double Duration;
 
         /// <summary>
+        /// Duration as a time span, interpreting Duration as seconds; TimeSpan.Zero when the
+        /// duration is unknown, not positive or not a finite number
+        /// </summary>
+        public TimeSpan DurationSpan
+        {
+            get
+            {
+                if (double.IsNaN(Duration) || double.IsInfinity(Duration) || Duration <= 0)
+                    return TimeSpan.Zero;
+                if (Duration >= TimeSpan.MaxValue.TotalSeconds - 1)
+                    return TimeSpan.MaxValue;
+                return TimeSpan.FromSeconds(Duration);
+            }
+        }
+
+        /// <summary>
         /// Rotation angle
         /// </summary>
         public int RotationAngle;
 
         /// <summary>
+        /// Rotation angle brought into the range 0..359 (e.g. -90 becomes 270, 450 becomes 90)
+        /// </summary>
+        public int NormalizedRotationAngle
+        {
+            get { return ((RotationAngle % 360) + 360) % 360; }
+        }
+
+        /// <summary>
+        /// Is the video rotated by a quarter turn, so that its stored width and height swap on screen?
+        /// </summary>
+        public bool IsRotatedSideways
+        {
+            get
+            {
+                int angle = NormalizedRotationAngle;
+                return angle == 90 || angle == 270;
+            }
+        }
+
+        /// <summary>
         /// Lossless merge allowed?
         /// </summary>
         public bool LosslessMergeAllowed;
+
+        /// <summary>
+        /// Short description of the video stream as shown to the viewer, e.g. "1080x1920 @ 29.97 fps";
+        /// empty when the sample has no video stream
+        /// </summary>
+        public string DescribeVideo()
+        {
+            if (!HasVideo)
+                return string.Empty;
+            string text = string.Format(CultureInfo.InvariantCulture, "{0}x{1}", DisplayWidth, DisplayHeight);
+            double frameRate = FrameRate;
+            if (frameRate > 0)
+                text += string.Format(CultureInfo.InvariantCulture, " @ {0:0.##} fps", frameRate);
+            return text;
+        }
                
     }
 
